The warning notice exposes a Header property, but nothing ever fills it, so it is always null. Callers that want the lead text of a notice, such as the announcement line in front of the "o ... :" title lines, have to dig it out of Str themselves. Header should hold the text in front of the first title, trimmed, and should be rebuilt whenever Str is assigned, just as TitleList is.

Today the Str setter stores the text and then runs the regex "(o.+:)" over it. For each match it adds group 1, minus its first and last character, to a fresh list, and finally assigns that list to _titleList. The Header property reads _header, but no line in the class ever writes that field, so Header is null for every instance. The notice text is already being scanned for titles, and whatever sits in front of the first title is the natural header of the notice. The missing piece is to remember where the first title starts.

I want the header to come from the same pass that builds the titles, not from a second regex or a separate split on lines. A second pattern could disagree with "(o.+:)" about where the titles begin. Recording m.Index of the first successful match keeps both results consistent by construction. So I track firstIndex, starting at -1 and set on the first loop iteration. After the loop, _header becomes the substring before that index, trimmed. When there is no title at all, the whole text is the header, also trimmed. _header is assigned next to _titleList inside the try, so both fields change together.

Take the text "호우 특보 현황\r\no 호우주의보 :\r\no 강풍주의보 :". It still yields the titles " 호우주의보 " and " 강풍주의보 " with their spaces, because the title extraction is untouched. Header now gives "호우 특보 현황" where it gave null before. A text that begins directly with "o 강풍 :" gets an empty Header and the title " 강풍 ". The parser passes "" when the node has no child; that gives an empty list as before and now an empty Header instead of null. A null Str still makes Regex.Match throw before either field is touched. TitleList and Header then both keep their previous values while Str holds null, so the catch comment must name both. The comment at the top of the class also needs to say that Header is rebuilt with TitleList and stays null until Str is first set.

One limit carries over from the pattern: any line in the lead text that has an "o" followed later by a ":" yields a title starting at that "o", so the header ends just before that "o". That is the same rule that already decides what a title is, and I do not change it here. Trimming only touches the header, so the title strings and the existing expectations on TitleList, Now, Img and Ts stay exactly as they are.

A test should pin down three cases. Lead text followed by titles gives the trimmed lead text. A notice that starts with a title gives an empty Header. A notice without any "o ... :" line gives its whole trimmed text. It should also check that assigning Str a second time replaces the earlier Header.

@@ -1,7 +1,7 @@
 /*
  * Holds a warning notice and pulls a list of titles out of its text. Assigning Str both stores the
- * text and rebuilds TitleList, so TitleList stays null until Str is first set and cannot be
- * assigned directly.
+ * text and rebuilds TitleList and Header, so both stay null until Str is first set and cannot be
+ * assigned directly. Header is the text in front of the first title, trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,15 @@
                 try
                 {
                     List<string> list = new List<string>();
+                    // Start of the first title; everything before it forms the header.
+                    int firstIndex = -1;
                     // Each match runs from an "o" to the last ":" on the same line, since .+ is
                     // greedy and does not cross newlines; Multiline only affects ^ and $, which
                     // the pattern does not use.
                     Regex r = new Regex("(o.+:)", RegexOptions.Multiline);
                     for (Match m = r.Match(_str); m.Success; m = m.NextMatch())
                     {
+                        if (firstIndex < 0) firstIndex = m.Index;
                         GroupCollection gc = m.Groups;
                         bool first = true;
                         foreach (Group g in gc)
@@ -66,12 +69,15 @@
                             }
                         }
                     }
+                    // Without any title the whole text counts as the header.
+                    _header = firstIndex < 0 ? _str.Trim() : _str.Substring(0, firstIndex).Trim();
                     _titleList = list;
                 }
                 catch (Exception e)
                 {
                     // A null Str makes Regex.Match throw; the message goes to stderr, and
-                    // TitleList keeps its previous value while Str already holds the new one.
+                    // TitleList and Header keep their previous values while Str already holds
+                    // the new one.
                     Console.Error.WriteLine(e.Message);
                 }
             }
